Batch edits of estimated quantities, formulas and provisional sums should give every item its own outcome. Today one id that is no longer in the schedule ends the batch: later items are never tried, formulas already set miss the effective parent recalculation, and provisional sums already set come back without previous states or warnings. Report each missing item as failed and carry on with the rest. An item that fails more than once in a batch should be reported once with all its messages. A hidden item whose provisional sum is rejected should stay hidden, with no warning.

The three batch methods treat two kinds of failure very differently. When a setter throws a ValidationException, the failure is recorded against the item and the loop moves on. When the id isn't in ItemsById, the method records "Item doesn't exist" and returns the response on the spot. Both are per-item problems, but only the second cancels everything that follows, and how much gets applied depends on where the stale id sits in the request.

In UpdateEstimateQuantities the harm is limited to lost work. Take a request for items A, X and B, where X has been deleted. Under the present lines A gets its quantity, X is reported, and B is neither updated nor mentioned, so whoever reads the response can't tell that B was skipped. With the loop carrying on, A and B are both set and X is the only entry in FailedUpdatedItems.

UpdateFormulas is worse, because it has work that waits until the loop ends. Each changed item adds to affectedItemsFroEffectiveParentIds, and UpdateEffectiveParentIds consumes that list afterwards. The early return jumps over that call. For the same A, X, B request, A keeps its new formula while the effective parents that formula affects aren't recalculated. The comment above the call promises recalculation even when another item failed validation, and a missing item deserves the same promise.

UpdateProvisionalSums has the matching gap. PreviousStates and UpdatedItemsWithWarnings are assigned only at the end, so a missing id leaves both unassigned even though earlier items have already changed. The previous states are presumably what an undo relies on, so losing them for an applied change is a real loss and not just an incomplete report.

I considered keeping the stop and merely running the closing steps before returning. That would repair the effective parents and the previous states, but B would still be dropped without a word. I also considered checking all ids first and rejecting the whole batch if any is missing. That is stricter than today, where items before the missing one are applied, and it sits oddly beside validation failures, which don't stop the batch. Carrying on fits the rule the loops already follow.

The lookup is the same in all three methods, so I put it in one iterator, GetRequestsWithExistingItems, which yields each request with its item and records the ids it can't find. It stays lazy on purpose: items are handled in request order and failures are recorded in the order they're met. The catch is that missing ids are fully known only once the sequence has been read, so the failures go into the response after each loop.

Carrying on creates a new case. A missing id sent twice used to be harmless, since the first occurrence ended the call. Now both occurrences are reached, and calling FailedUpdatedItems.Add twice with one key would probably throw, since it looks like an ordinary dictionary. The same hazard exists today when one item is sent twice and rejected both times: the second Add runs inside the catch block, so its exception would escape the method and take the whole response with it.

A small collector, ItemUpdateFailures, covers both cases. It groups messages by item id in the order they arrive and skips an identical repeat. Two requests for missing X give one entry with a single "Item doesn't exist". Two different validation messages for one item give one entry holding both. CopyTo hands over a string array per id, the same shape the present Add calls pass, so I don't have to assume anything more about the response type. An item that fails once and succeeds once is still listed as failed, as it is now.

While following the per-item outcome through UpdateProvisionalSums I find one more leak. For a hidden item given a non-zero sum, the code calls SetIsHidden(projectId, false) and records the warning before it calls SetProvisionalSum. If that setter rejects the value, the catch block reports the failure, but the item stays visible and the warning still says it was made provisional. No previous state is recorded for it either, so nothing in the response says that it needs hiding again.

With a hidden item and a sum of 500 that the setter refuses, the present lines therefore end with IsHidden false, a warning and a failure together. Under the new lines the item goes back to hidden, the failure is reported, and no warning is added. If 500 is accepted, the result is the same as today: the item becomes visible, the warning is present, and the previous state has IsHidden set to true. A sum of 0 or null still leaves the hidden flag alone.

Setting the sum first and unhiding afterwards would avoid the rollback, but the warning text says provisional items cannot be hidden, so the setter may well refuse a hidden item. I keep the present order and undo it on failure in SetProvisionalSumAndUnhide. Its catch is filtered to the case where this call did the unhiding, and it rethrows, so the outer handler still records the message and queues the current ProvisionalSum. The rollback assumes that a rejected SetProvisionalSum leaves the old sum in place; that is probably so, but worth checking in the item's own code.

Recording the warning only after a successful set also settles the repeated item. If the first request for a hidden item is rejected, it is hidden again, and a second acceptable request can unhide it and warn once. I write the warning through the indexer, so no sequence of requests can trip over a duplicate key, and the closing comment that describes that throw has to go.

Some things deliberately stay put. The message texts don't change, validation failures still queue the same messages, and missing items still queue nothing, because there is no current value to send. One visible difference follows for provisional sums: when every id is missing, PreviousStates and UpdatedItemsWithWarnings now arrive as empty collections instead of being left unassigned. The file header and two of the three summaries describe the old stop or the early unhide, and the UpdateFormulas summary doesn't mention a missing id at all, so they need new wording.

Tests should pin the order-independent outcome: a missing id at the start, middle and end of a batch, with the valid items applied each time. For formulas, assert that effective parents are recalculated for an item set before the missing one. For provisional sums, assert that previous states and warnings survive a missing id, and that a rejected sum on a hidden item leaves it hidden with no warning. Finally, send the same missing id twice, and an item rejected twice with different messages, and expect one entry each.

@@ -3,9 +3,11 @@
  * quantities, formulas and provisional sums, each on a schedule loaded for write through the unit
  * of work. RevertMoveItems runs guard checks in a fixed order and returns a response naming the
  * first problem found. Only when every check passes does it restore the old line numbers, formulas
- * and parents. The three update methods share a pattern: stop the whole batch at the first unknown
- * item id, apply the item setter, and on a ValidationException record the failure and queue a
- * message carrying the item's current value.
+ * and parents. The three update methods share a pattern: every request in the batch gets its own
+ * outcome. An unknown item id is recorded as a failure and the batch goes on. For a known item the
+ * setter is applied, and on a ValidationException the failure is recorded and a message carrying
+ * the item's current value is queued. Failures are grouped by item id and copied to the response
+ * once the whole batch has been worked through.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +129,19 @@
     }
 
     /// <summary>
-    /// clientId is not read here. An unknown id returns at once, so earlier requests stay applied
-    /// and later ones are never attempted. Successful updates queue nothing in this method. Only
-    /// failures queue a message.
+    /// clientId is not read here. An unknown id is reported as failed and the remaining requests
+    /// are still attempted. Successful updates queue nothing in this method. Only validation
+    /// failures queue a message, since an unknown item has no current value to send.
     /// </summary>
     public UpdateDirectCostScheduleEstimatedQuantitiesResponse UpdateEstimateQuantities(Guid projectId, int clientId, IEnumerable<UpdateDirectCostScheduleItemEstimatedQuantityRequestDto> requests) {
         var directCostSchedule = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
         var response           = new UpdateDirectCostScheduleEstimatedQuantitiesResponse();
-        foreach (var updateItemDetails in requests) {
-            if (!directCostSchedule.ItemsById.TryGetValue(updateItemDetails.Id, out var item)) {
-                response.FailedUpdatedItems.Add(updateItemDetails.Id, new[] { "Item doesn't exist" });
-                return response;
-            }
+        var failures           = new ItemUpdateFailures();
+        foreach (var (updateItemDetails, item) in GetRequestsWithExistingItems(directCostSchedule, requests, r => r.Id, failures)) {
             try {
                 item.SetEstimatedQuantity(projectId, updateItemDetails.EstimatedQuantity);
             } catch (ValidationException ex) {
-                response.FailedUpdatedItems.Add(item.Id, new[] { ex.Message });
+                failures.Add(item.Id, ex.Message);
                 // The message carries the item's estimated quantity as it stands after the failed
                 // set.
                 UnitOfWork.QueueMessage(new DirectCostScheduleItemEstimatedQuantitiesChangedMessage(projectId) {
@@ -150,13 +149,15 @@
                 });
             }
         }
+        failures.CopyTo(response.FailedUpdatedItems.Add);
         return response;
     }
 
     /// <summary>
     /// Works item by item. Each item gets a formula validation and a set, an optional pro rata on
-    /// its linked estimate, and a message for failures or for ineligible estimate lines. Effective
-    /// parents are recomputed once after the loop from the items collected along the way.
+    /// its linked estimate, and a message for validation failures or for ineligible estimate lines.
+    /// An unknown id is reported as failed and does not stop the batch. Effective parents are
+    /// therefore always recomputed once after the loop from the items collected along the way.
     /// </summary>
     public UpdateDirectCostScheduleItemFormulaProrataResponse UpdateFormulas(Guid projectId, int clientId, IEnumerable<UpdateDirectCostScheduleItemFormulaRequestDto> requests) {
         var directCostSchedule = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
@@ -167,12 +168,9 @@
         // step can look each one up without further queries.
         var                                                           estimateIds                         = directCostSchedule.ItemsById.Values.Select(i => i.CostEstimateId).ToHashSet();
         var                                                           estimatesByIdForUpdating            = _costEstimatesUpdateDomainService.GetCostEstimatesByIdForUpdating(projectId, estimateIds);
-        foreach (var updateItemDetails in requests) {
+        var                                                           failures                            = new ItemUpdateFailures();
+        foreach (var (updateItemDetails, costScheduleItem) in GetRequestsWithExistingItems(directCostSchedule, requests, r => r.Id, failures)) {
             var estimateShouldBeSettlementUpdateAddition = false;
-            if (!directCostSchedule.ItemsById.TryGetValue(updateItemDetails.Id, out var costScheduleItem)) {
-                response.FailedUpdatedItems.Add(updateItemDetails.Id, new[] { "Item doesn't exist" });
-                return response;
-            }
 
             // Taken before the formula changes, so the recorded previous state describes the item
             // as it was before this edit.
@@ -218,7 +216,7 @@
                     isProrataEligibleChanged = originalCostEstimate.IneligibleCostEstimateLinesExist;
                 }
             } catch (ValidationException ex) {
-                response.FailedUpdatedItems.Add(costScheduleItem.Id, new[] { ex.Message });
+                failures.Add(costScheduleItem.Id, ex.Message);
                 // The failure message reports the item's current formula. The summation flag is
                 // true only if the summary branch was reached before the exception.
                 UnitOfWork.QueueMessage(new DirectCostScheduleItemFormulasChangedMessage(projectId, clientId) {
@@ -236,55 +234,122 @@
             }
         }
         // Effective parents are recalculated for every changed item, even when another item failed
-        // validation.
+        // validation or no longer exists in the schedule.
         UpdateEffectiveParentIds(projectId, directCostSchedule.ItemsById.Values, affectedItemsFroEffectiveParentIds);
+        failures.CopyTo(response.FailedUpdatedItems.Add);
         
         return response;
     }
 
     /// <summary>
     /// clientId is passed only into the failure message. Hidden items given a provisional sum are
-    /// unhidden with a warning. Previous states are gathered only for items whose update succeeded.
+    /// unhidden with a warning, unless the sum is rejected, in which case they stay hidden and no
+    /// warning is given. An unknown id is reported as failed and does not stop the batch. Previous
+    /// states are gathered only for items whose update succeeded, and are always returned.
     /// </summary>
     public DirectCostScheduleUpdateProvisionalSumsResponse UpdateProvisionalSums(Guid projectId, int clientId, IEnumerable<UpdateDirectCostScheduleItemProvisionalSumRequestDto> requests) {
         List<DirectCostScheduleItemProvisionalSumChangingPreviousStateDto> previousState = new();
         var              directCostSchedule                                               = _directCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
         var              response                                                         = new DirectCostScheduleUpdateProvisionalSumsResponse();
         var              itemsWithUpdateWarnings                                          = new Dictionary<Guid, string[]>();
-        foreach (var updateItemDetails in requests) {
-            if (!directCostSchedule.ItemsById.TryGetValue(updateItemDetails.Id, out var item)) {
-                response.FailedUpdatedItems.Add(updateItemDetails.Id, new[] { "Item doesn't exist" });
-                // Returning here leaves PreviousStates and UpdatedItemsWithWarnings unassigned on
-                // the response, even for items already updated.
-                return response;
-            }
+        var              failures                                                         = new ItemUpdateFailures();
+        foreach (var (updateItemDetails, item) in GetRequestsWithExistingItems(directCostSchedule, requests, r => r.Id, failures)) {
             try {
                 // The validator receives a fresh list of all schedule items on each iteration.
                 ValidateUpdatingProvisionalSum(directCostSchedule.ItemsById.Values.ToList(), item, updateItemDetails.ProvisionalSum);
-                var isProvisionalHiddenFlagChanged = false;
-                // A hidden item given a non-null, non-zero sum is unhidden. For example, a hidden
-                // item set to 500 becomes visible and gets the warning, while one set to 0 or null
-                // stays hidden.
-                if (item.IsHidden && updateItemDetails.ProvisionalSum.IsNotNullOrZero()) {
-                    isProvisionalHiddenFlagChanged = true;
-                    item.SetIsHidden(projectId, false);
-                    itemsWithUpdateWarnings.Add(item.Id,   new[] { "Some of the items that have been made Provisional are no longer Hidden. Provisional items cannot be hidden." });
+                previousState.Add(SetProvisionalSumAndUnhide(projectId, item, updateItemDetails, out var isUnhidden));
+                // The warning is recorded only once the sum has been accepted, so a rejected item
+                // is never reported as having been made provisional.
+                if (isUnhidden) {
+                    itemsWithUpdateWarnings[item.Id] = new[] { "Some of the items that have been made Provisional are no longer Hidden. Provisional items cannot be hidden." };
                 }
-                item.SetProvisionalSum(projectId, updateItemDetails.ProvisionalSum, out var itemPreviousState);
-                // Records whether this call unhid the item, not the item's original hidden flag.
-                itemPreviousState.IsHidden = isProvisionalHiddenFlagChanged;
-                previousState.Add(itemPreviousState);
             } catch (ValidationException ex) {
-                response.FailedUpdatedItems.Add(item.Id, new[] { ex.Message });
+                failures.Add(item.Id, ex.Message);
                 UnitOfWork.QueueMessage(new DirectCostScheduleItemProvisionalSumsChangedMessage(projectId, clientId, false) {
                     ProvisionalSumByItemId = new Dictionary<Guid, decimal?> { { item.Id, item.ProvisionalSum } }
                 });
             }
         }
-        // Warnings are keyed by item id. An item appearing twice in one request would make Add
-        // throw on its second unhide.
+        // Assigned for every batch, so items that were updated keep their previous states and
+        // warnings whatever happened to the other items.
         response.PreviousStates = previousState;
         response.UpdatedItemsWithWarnings = itemsWithUpdateWarnings;
+        failures.CopyTo(response.FailedUpdatedItems.Add);
         return response;
     }
+
+    /// <summary>
+    /// A hidden item given a non-null, non-zero sum is unhidden before the sum is set. For example,
+    /// a hidden item set to 500 becomes visible, while one set to 0 or null stays hidden. If the sum
+    /// is then rejected, the item is hidden again before the exception goes on to the caller.
+    /// </summary>
+    private static DirectCostScheduleItemProvisionalSumChangingPreviousStateDto SetProvisionalSumAndUnhide(Guid                                                projectId,
+                                                                                                           IDirectCostScheduleItem                             item,
+                                                                                                           UpdateDirectCostScheduleItemProvisionalSumRequestDto updateItemDetails,
+                                                                                                           out bool                                            isUnhidden) {
+        isUnhidden = item.IsHidden && updateItemDetails.ProvisionalSum.IsNotNullOrZero();
+        if (isUnhidden) {
+            item.SetIsHidden(projectId, false);
+        }
+        try {
+            item.SetProvisionalSum(projectId, updateItemDetails.ProvisionalSum, out var itemPreviousState);
+            // Records whether this call unhid the item, not the item's original hidden flag.
+            itemPreviousState.IsHidden = isUnhidden;
+            return itemPreviousState;
+        } catch (ValidationException) when (isUnhidden) {
+            item.SetIsHidden(projectId, true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each request with its schedule item, in request order. A request whose item is not in
+    /// the schedule is recorded as a failure and left out, so the calling loop goes on with the next
+    /// one. The pairs are produced lazily, so the failures are complete only after the whole
+    /// sequence has been read.
+    /// </summary>
+    private static IEnumerable<(TRequest Request, IDirectCostScheduleItem Item)> GetRequestsWithExistingItems<TRequest>(DirectCostSchedule    directCostSchedule,
+                                                                                                                        IEnumerable<TRequest> requests,
+                                                                                                                        Func<TRequest, Guid>  getItemId,
+                                                                                                                        ItemUpdateFailures    failures) {
+        foreach (var request in requests) {
+            var itemId = getItemId(request);
+            if (directCostSchedule.ItemsById.TryGetValue(itemId, out var item)) {
+                yield return (request, item);
+            } else {
+                failures.Add(itemId, "Item doesn't exist");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the failures of one batch, grouped by item id. The same item may fail more than once
+    /// in a batch, while the response takes a single entry per item.
+    /// </summary>
+    private sealed class ItemUpdateFailures {
+        private readonly Dictionary<Guid, List<string>> _messagesByItemId = new();
+
+        /// <summary>
+        /// Keeps messages in the order they arrive. A message already recorded for the item is not
+        /// repeated.
+        /// </summary>
+        public void Add(Guid itemId, string message) {
+            if (!_messagesByItemId.TryGetValue(itemId, out var messages)) {
+                messages = new List<string>();
+                _messagesByItemId.Add(itemId, messages);
+            }
+            if (!messages.Contains(message)) {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Calls addFailure exactly once for each failed item, with all of its messages.
+        /// </summary>
+        public void CopyTo(Action<Guid, string[]> addFailure) {
+            foreach (var failure in _messagesByItemId) {
+                addFailure(failure.Key, failure.Value.ToArray());
+            }
+        }
+    }
 }
